The first-person controller misbehaves in two ways. The body only gets gravity while the left stick is pushed. If the player lets go over a ledge or on a slope, the body hangs in the air until they move again. Pushing diagonally runs two separate moves in one physics step, so gravity is applied twice.

Camera tilt is limited by reading a raw quaternion component, not an angle. The limit can be overshot, cannot be tuned in degrees, and drifts if the camera has any local yaw.

Movement should feel grounded at all times, and tilt should stop exactly at a clear, adjustable angle.

Right now the left stick goes through four independent branches, one per direction, each with a 0.1 dead zone and its own call to `character.SimpleMove`. The amount passed is `forward` or `right` times `Time.deltaTime` times the axis value times 100. With a centred stick, none of the branches fire, so `SimpleMove` is never called on that step. `SimpleMove` is the call that applies gravity, which leaves an idle body with no gravity at all. A player who walks off an edge and lets go just stops in mid-air. With a diagonal push, two branches fire, so the controller moves and resolves gravity twice in one fixed step. Unity advises against that, and it makes slopes and steps behave differently from straight-line walking.

The fix for movement is to build one vector and hand it to `SimpleMove` once per step, every step. Each axis keeps its 0.1 dead zone, now written as `Mathf.Abs(...) > 0.1f`. That is exactly the old pair of `> 0.1f` and `< -0.1f` tests, because the sign of the axis still carries the direction. The scale factor `Time.deltaTime * 100` stays as it was, so walking speed on a single axis does not change.

Take y = 0.5 with a 0.02 s step. Before, that gave `SimpleMove(forward * 1)`, and it gives the same now. Take x = 0.5 and y = 0.5. Before, that gave `SimpleMove(forward * 1)` and then `SimpleMove(right * 1)`. Now it gives a single `SimpleMove((forward + right) * 1)`. The horizontal displacement sums to the same thing, but gravity and ground contact are resolved once. Take x = y = 0. Before, nothing was called. Now `SimpleMove(Vector3.zero)` is called, and that is exactly what lets the body fall and settle.

I also drop the two `Debug.Log` calls that printed on every forward step. They spam the console at the physics rate. They belong to the block I am restructuring, and keeping them would mean inventing a new place for them.

I considered normalising or clamping the diagonal vector as well. That would change diagonal speed, though, which is a gameplay decision and not a correctness one, so I leave the magnitude alone. The `speed` field, set from the `fps` preference, is still unused by movement. Wiring it in would change how fast the body walks, so it stays untouched too.

For the camera, the current guard compares `myCamera.transform.localRotation.x` with ±0.45, then calls `Rotate(Vector3.left, y * 0.5f)`. A quaternion's x component is sin(θ/2) times the x part of the axis. For a pure pitch, 0.45 corresponds to 2·asin(0.45), about 53.5°. The check happens before the rotation, so a camera sitting at x = -0.449 still accepts a further 0.5° per unit of stick, and the limit is overshot. If the camera carries any local yaw, the x component shrinks by the cosine of half that yaw, and the effective limit widens. The number 0.45 also means nothing to anyone tuning the game in degrees.

I replace that with an explicit pitch angle. It is read from the camera's `localEulerAngles.x` in `Start` and brought into the -180..180 range. The camera's starting yaw and roll are kept alongside it. Each step with the right stick beyond the dead zone subtracts `y * 0.5f` from the pitch. That matches the old sign, because rotating by a positive angle about `Vector3.left` is a negative rotation about x, which looks up. The pitch is then clamped with `Mathf.Clamp` to ±`maxPitch`, a public field defaulting to 53.5 so that the default feel matches the old bound. Finally the camera's local rotation is rebuilt with `Quaternion.Euler(cameraPitch, cameraYaw, cameraRoll)`.

Rebuilding from angles rather than accumulating `Rotate` calls also removes slow drift. The rotation is only written while the stick is active, so an untouched stick leaves the camera alone. One caveat is that another script rotating the camera's local pitch would be overwritten on the next stick input. Probably nothing else does that, but it still has to be checked. Yaw on the body is unchanged in effect. The two sign-specific branches collapse into one `Mathf.Abs` test, with the same `transform.eulerAngles` increment of `x * 0.5f`.

A test should pin down several things. `SimpleMove` must be invoked exactly once per `FixedUpdate` whatever the stick input, including zero. A body placed above the ground with no input must descend. Holding the right stick fully up for many steps must leave the camera's pitch at exactly -`maxPitch` and never beyond, with the same at +`maxPitch` for down. A stick value of 0.05 on any axis must produce no movement and no rotation.

@@ -11,11 +11,19 @@
     public EasyJoystick leftJoystick, rightJoystick;
     public GameObject myCamera;
     CharacterController character;
+    // Furthest the camera may tilt up or down from level, in degrees.
+    public float maxPitch = 53.5f;
+    float cameraPitch, cameraYaw, cameraRoll;
 
 	void Start ()
     {
         // FixedUpdate relies on a CharacterController on this same object.
         character = GetComponent<CharacterController>();
+        // Tilt is tracked as an angle so the limit can be applied exactly in degrees.
+        Vector3 startAngles = myCamera.transform.localEulerAngles;
+        cameraPitch = startAngles.x > 180f ? startAngles.x - 360f : startAngles.x;
+        cameraYaw = startAngles.y;
+        cameraRoll = startAngles.z;
 	}
 
 
@@ -32,51 +40,33 @@
         Vector3 right = this.transform.TransformDirection(Vector3.right);
 
 
-        // Each axis has a 0.1 dead zone and its own SimpleMove call. Inside FixedUpdate,
+        // Both axes share a 0.1 dead zone and feed one movement vector, so SimpleMove runs exactly
+        // once per step. SimpleMove also applies gravity, so it is called even with an idle stick
+        // and the body keeps falling or settling onto the ground. Inside FixedUpdate,
         // Time.deltaTime is the fixed step, so y = 0.5 with a 0.02 s step gives forward * 1.
         // Negative values move the body backward or left through the sign of the axis.
-        if (leftJoystick.JoystickTouch.y > 0.1f)
+        Vector3 move = Vector3.zero;
+        if (Mathf.Abs(leftJoystick.JoystickTouch.y) > 0.1f)
         {
-            Debug.Log(Time.deltaTime);
-            Debug.Log("forward");
-            character.SimpleMove(forward * Time.deltaTime * leftJoystick.JoystickTouch.y * 100);
+            move += forward * leftJoystick.JoystickTouch.y;
         }
-        if (leftJoystick.JoystickTouch.y < -0.1f)
+        if (Mathf.Abs(leftJoystick.JoystickTouch.x) > 0.1f)
         {
-            character.SimpleMove(forward * Time.deltaTime * leftJoystick.JoystickTouch.y * 100);
+            move += right * leftJoystick.JoystickTouch.x;
         }
-        if (leftJoystick.JoystickTouch.x > 0.1f)
-        {
-            character.SimpleMove(right * Time.deltaTime * leftJoystick.JoystickTouch.x * 100);
-        }
-        if (leftJoystick.JoystickTouch.x < -0.1f)
-        {
-            character.SimpleMove(right * Time.deltaTime * leftJoystick.JoystickTouch.x * 100);
-        }
+        character.SimpleMove(move * Time.deltaTime * 100);
 
         //rightJoystick
-        if (myCamera.transform.localRotation.x >= -0.45f)
-        {           
-            if (rightJoystick.JoystickTouch.y > 0.1f)
-            {               
-                myCamera.transform.Rotate(Vector3.left, rightJoystick.JoystickTouch.y * 0.5f);
-            }
+        // Pushing up tilts the camera up (negative pitch) by half a degree per step for each unit
+        // of stick, and the tilt stops exactly at maxPitch in either direction.
+        if (Mathf.Abs(rightJoystick.JoystickTouch.y) > 0.1f)
+        {
+            cameraPitch = Mathf.Clamp(cameraPitch - rightJoystick.JoystickTouch.y * 0.5f, -maxPitch, maxPitch);
+            myCamera.transform.localRotation = Quaternion.Euler(cameraPitch, cameraYaw, cameraRoll);
         }
-
-        if (myCamera.transform.localRotation.x <= 0.45f)
-        {
-            if (rightJoystick.JoystickTouch.y < -0.1f)
-            {                
-                myCamera.transform.Rotate(Vector3.left, rightJoystick.JoystickTouch.y * 0.5f);
-            }
-        }      
         // Yaw turns the whole body, not just the camera, by half a degree per step for each unit
         // of stick.
-        if(rightJoystick.JoystickTouch.x > 0.1f)
-        {
-            transform.eulerAngles += new Vector3(0, rightJoystick.JoystickTouch.x * 0.5f, 0);
-        }
-        if(rightJoystick.JoystickTouch.x < -0.1f)
+        if (Mathf.Abs(rightJoystick.JoystickTouch.x) > 0.1f)
         {
             transform.eulerAngles += new Vector3(0, rightJoystick.JoystickTouch.x * 0.5f, 0);
         }
